Tests that use the fake parent only get each message as parsed name/value pairs, so they cannot check what the client really sent: line order, blank lines or the closing newline. Make the text of each message available too, matched to its parsed form, without disturbing existing tests.

Serve turns the received text into a dictionary and keeps only that in Messages. The split on '\n' followed by the filter on length throws away empty lines and any sign of whether the text ended in a newline, and a Dictionary makes no promise about order. For "type=layer\nbegin=Roads\n" and "type=layer\n\nbegin=Roads" the recorded entry is the same two pairs, although the second has a stray blank line and no closing newline. A test of the wire format therefore has nothing to assert on.

I keep the text next to the parsed form in a second public list, RawMessages, of plain strings. Changing the element type of Messages to something that carries both would be tidier in one sense, but the tests index it directly, as in parent.Messages[1]["begin"], and call Single on it to get a dictionary, so that type has to stay. Handing the text to the reply function would also break the lambdas that tests pass today. A separate list costs existing callers nothing.

The two lists are only useful together if an index means the same message in both, so both additions happen inside the existing lock on Messages, after parsing. A message that repeats a name still makes ToDictionary throw before anything is recorded, so neither list gets an entry for it and they stay in step. The parsing expression itself is unchanged; it just starts from a local that holds the text, so "url=a=b" still gives url -> "a=b".

With the new list, the two inputs above give equal dictionaries but RawMessages holds "type=layer\nbegin=Roads\n" for one and "type=layer\n\nbegin=Roads" for the other. A test should pin the exact string for one simple message, including its final newline, and after several messages check that both lists have the same count. As with Messages, it should call Wait before reading.

@@ -48,6 +48,13 @@
 
         public List<Dictionary<string, string>> Messages { get; } = new List<Dictionary<string, string>>();
 
+        /// <summary>
+        /// The text of each message before it is split into lines; RawMessages[i] belongs to
+        /// Messages[i]. For tests of what the dictionary does not keep: the order of the lines,
+        /// empty lines and whether the text ended with a newline.
+        /// </summary>
+        public List<string> RawMessages { get; } = new List<string>();
+
         private void Serve(NamedPipeServerStream server)
         {
             server.WaitForConnection();
@@ -64,10 +71,15 @@
             }
             // Empty lines are dropped and each line is split at its first '=' only, so a value may
             // hold '=': "url=a=b" gives url -> "a=b".
-            var message = text.ToString().Split('\n').Where(l => l.Length > 0)
+            string raw = text.ToString();
+            var message = raw.Split('\n').Where(l => l.Length > 0)
                 .Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+            // Both lists grow under the one lock, so an index means the same message in each.
             lock (Messages)
+            {
                 Messages.Add(message);
+                RawMessages.Add(raw);
+            }
             // The reply is written as raw UTF-16 bytes with no terminator or length prefix.
             byte[] answer = Encoding.Unicode.GetBytes(reply(message));
             server.Write(answer, 0, answer.Length);
